The report ignores its command line and always runs the same ten sections. Any argument, even a mistyped one, is silently accepted. The per-computer list of pending updates, the section that answers "which machines need what", is already written but can never be reached. I would like a `/needupdates` switch that adds that section to the report. `/?` should print short usage help. An unknown argument should be reported instead of ignored. The default run, with no arguments, must produce exactly the same output as today. The section should also list only the computers that actually need something.

Main receives args but never looks at it. It goes straight into the try block around Main2, and Main2 connects and calls GatherServerInfo, which runs a fixed sequence of sections. Passing "/foo" today behaves exactly like passing nothing. GetComputersThatNeedUpdates has a complete body, but GatherServerInfo never calls it, and nothing else does either. That leaves the tool with no way to show which updates each computer is missing, even though the code for it sits in the class.

Wiring that section in unconditionally would be the simplest route, but I do not want it. The section walks every computer target and asks each one for its per-update installation info. That is far heavier than anything else in the report, and it would change the output everyone gets today. An opt-in switch keeps the default run unchanged and lets someone who wants the detail ask for it by name.

Argument handling has to happen in Main before the try block, not inside Main2. The catch in Main picks its message from IsWSUSServer. If parsing lived inside the try, a bad argument would have to be expressed as an exception, and it would come out as "This machine does not appear to be a WSUS Server" or "An unexpected error happened", both of them wrong. The Main2 comment also notes that Main2 may fail to JIT on a machine without the WSUS assemblies. Keeping the parsing in Main, and in helpers that touch no WSUS types, means usage help works even on such a machine. So Main first calls a parser. If the parser returns false, Main prints usage and returns without ever calling Main2, so no connection is attempted. Otherwise Main passes the resulting flag to Main2.

The parser accepts `/needupdates` or `-needupdates`, compared case-insensitively after trimming. It treats `/?`, `-?`, `/help` and `-help` as a request for help. Any other argument is unknown: the parser writes "Unknown option: " followed by the argument exactly as typed, then reports failure. I stop at the first unknown argument rather than collecting them all, because one bad token is enough to show the usage text. For the executable name in the usage line I use AppDomain.CurrentDomain.FriendlyName, so the text stays right if the program is renamed. A hard-coded name would not.

Main2 and GatherServerInfo each gain a bool parameter. Both are private and are called only from within this class, so changing their signatures breaks nothing outside it. In GatherServerInfo the new section goes after the two not-checking-in sections and before the group lists, followed by its own PrintSeparator, so the "===" framing stays consistent. When the flag is false, the call sequence is exactly the same as today. I update the summary comment on GatherServerInfo, because it currently describes a fixed order with no optional part.

Now the section itself. As written, it prints "Computer:" and "IP Address:" for every target before looking at any updates. A fully patched machine therefore shows up as two lines with nothing beneath them, which reads as if it needs something. It also calls myinfo.GetUpdate() for every installation entry before filtering, and the existing comment says exactly that. On a real server most entries are NotApplicable, so this is one server round trip per computer per known update, almost all of them thrown away. While the section was unreachable none of this mattered. Once users can turn it on, it does.

The reworked loop keeps the same filter: the state must be neither NotApplicable nor Installed. It keeps the non-short-circuit & exactly as it stands. For each computer it counts the matching entries. The computer and IP lines are printed only when the first matching entry is found, so computers with nothing pending are left out. GetUpdate moves inside the filter, so it is called only for entries that are actually printed. After a listed computer, an "Updates needed: n" line gives its count. Across all computers, the section ends with "  None" or "  Total: n", the same footer style GetComputersNotCheckingIn already uses. The line formats for computer, IP and each entry are unchanged.

Take a first example. A computer reports three entries: two NotApplicable and one Failed for an update titled "KB1". Under the present lines, if the section were run, it would print the computer and IP lines and then "    Failed: KB1", making three GetUpdate calls. Under the new lines it prints the same three lines plus "    Updates needed: 1", with one GetUpdate call. If that is the only computer, the footer reads "  Total: 1".

A second example is a computer whose entries are all Installed or NotApplicable. Today it would get its two header lines and nothing under them. Now it is skipped entirely. If every computer is like that, the section prints just "  None" under its heading.

For the command line: with no arguments, ParseArguments returns true with the flag false, and the report is identical to today's output. With "/NeedUpdates" the flag is true, and the extra section appears between the 30-day section and "COMPUTER TARGETING GROUPS:". With "/x", the program prints "Unknown option: /x" and then the usage text, and exits without connecting. Today the same input runs the full report. With "/?" only the usage text is printed.

There are a few edge cases. Empty-string arguments are unlikely, but after trimming they would land in the unknown branch, which is acceptable. Repeating "/needupdates" is harmless. Exit codes stay as they are, because Main remains void, so a script calling the tool sees no difference. Any exception from the new section propagates like every other section's does: IsWSUSServer is already true by then, so the catch prints "An unexpected error happened during processing." and the remaining sections do not run. That matches the existing all-or-nothing behaviour, so I do not add a local catch.

A test should pin down several things. The argument parser should be checked on no arguments, on each spelling of the switch in mixed case, on each help spelling, and on an unknown token, where the message text must contain the original spelling. A run with no arguments should produce the same section order as before. With the switch, exactly one extra section and one extra separator should appear in the stated position. Inside the section, fully patched computers should be omitted, the per-computer count should match the listed entries, and the footer should say "None" versus "Total".

@@ -16,12 +16,21 @@
         
         static void Main(string[] args)
         {
+                // Options are read before any server call, so a bad argument or a request for help
+                // prints the usage text instead of one of the two failure messages below.
+                bool includeNeedUpdates;
+                if (!ParseArguments(args, out includeNeedUpdates))
+                {
+                    PrintUsage();
+                    return;
+                }
+
                 // Any exception from any report section propagates up to here, so one failing
                 // section ends the whole report. Lines already written by earlier sections stay on
                 // the console, followed by one of the two messages below.
                 try
                 {
-                    Main2();
+                    Main2(includeNeedUpdates);
                 }
                 catch
                 {
@@ -35,10 +44,50 @@
         }
 
         /// <summary>
+        /// Reads the command line. With no arguments the report runs as it always has. The only
+        /// option is /needupdates (or -needupdates), compared without regard to case. Returns
+        /// false for /?, -?, /help or -help, and for any unknown argument after writing which one
+        /// it was. Touches no WSUS types, so it works even where the WSUS API is missing.
+        /// </summary>
+        static private bool ParseArguments(string[] args, out bool includeNeedUpdates)
+        {
+            includeNeedUpdates = false;
+            foreach (string myarg in args)
+            {
+                string myopt = myarg.Trim().ToLowerInvariant();
+                if (myopt == "/needupdates" || myopt == "-needupdates")
+                    includeNeedUpdates = true;
+                else if (myopt == "/?" || myopt == "-?" || myopt == "/help" || myopt == "-help")
+                    return false;
+                else
+                {
+                    Console.WriteLine("Unknown option: " + myarg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the command line help. Called instead of running the report when the arguments
+        /// cannot be used.
+        /// </summary>
+        static private void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + System.AppDomain.CurrentDomain.FriendlyName + " [/needupdates]");
+            Console.WriteLine();
+            Console.WriteLine("  /needupdates  Also list every computer with updates that are neither installed nor");
+            Console.WriteLine("                not applicable, with each such update. This queries every computer");
+            Console.WriteLine("                and can take a long time on a large server.");
+            Console.WriteLine("  /?            Show this help.");
+        }
+
+        /// <summary>
         /// Connects through AdminProxy.GetUpdateServer and hands the resulting server object to
-        /// GatherServerInfo, which every section below reads from.
-        /// </summary>
-        static private void Main2()
+        /// GatherServerInfo, which every section below reads from, together with the option that
+        /// decides whether the computers-needing-updates section runs.
+        /// </summary>
+        static private void Main2(bool includeNeedUpdates)
         {
             IUpdateServer myServer = null;
             myServer = AdminProxy.GetUpdateServer();
@@ -46,7 +95,7 @@
             // GetUpdateServer throws, or Main2 cannot be compiled on a machine without the WSUS
             // API assemblies, the flag is still false and the "not a WSUS Server" message prints.
             IsWSUSServer = true; // Assume this for now.
-            GatherServerInfo(myServer);
+            GatherServerInfo(myServer, includeNeedUpdates);
         }
 
         /// <summary>
@@ -65,9 +114,11 @@
         /// Runs the report sections in a fixed order, each followed by a separator. Nothing is
         /// caught here: if one section throws, none of the later sections print. The
         /// not-checking-in section runs twice, with 7 and then 30 days, and the group list runs
-        /// twice, first with counts only and then with every computer listed.
-        /// </summary>
-        static private void GatherServerInfo(IUpdateServer myServer)
+        /// twice, first with counts only and then with every computer listed. When
+        /// includeNeedUpdates is set, the computers-needing-updates section runs between the
+        /// not-checking-in sections and the group lists.
+        /// </summary>
+        static private void GatherServerInfo(IUpdateServer myServer, bool includeNeedUpdates)
         {
             GetBasicOSInfo();
             PrintSeparator();
@@ -85,6 +136,11 @@
             PrintSeparator();
             GetComputersNotCheckingIn(myServer, 30);
             PrintSeparator();
+            if (includeNeedUpdates)
+            {
+                GetComputersThatNeedUpdates(myServer);
+                PrintSeparator();
+            }
             GetTargetGroupList(myServer, false);
             PrintSeparator();
             GetTargetGroupList(myServer, true);
@@ -281,9 +337,11 @@
 
 
         /// <summary>
-        /// Lists every computer target with its name and IP address. It then prints only those
-        /// per-update entries whose state is neither NotApplicable nor Installed, each shown as its
-        /// state followed by the update title.
+        /// Runs only when the report is started with /needupdates. Lists each computer target that
+        /// has at least one per-update entry whose state is neither NotApplicable nor Installed,
+        /// with its name and IP address, then each such entry as its state followed by the update
+        /// title, then the number of such entries. Computers with nothing pending are left out,
+        /// and the footer prints "None" or the number of computers listed.
         /// </summary>
         static private void GetComputersThatNeedUpdates(IUpdateServer myServer)
         {
@@ -291,24 +349,39 @@
             Console.WriteLine();
 
             ComputerTargetCollection mycol = myServer.GetComputerTargets();
+            int numoutput = 0;
             foreach (IComputerTarget mycomputertarget in mycol)
             {
-                Console.WriteLine("  Computer: " + mycomputertarget.FullDomainName);
-                Console.WriteLine("  IP Address: " + mycomputertarget.IPAddress);
-                
                 UpdateInstallationInfoCollection mysc = mycomputertarget.GetUpdateInstallationInfoPerUpdate();
-                
+                int numpending = 0;
+
                 foreach (IUpdateInstallationInfo myinfo in mysc)
                 {
-                    // The update is fetched for every installation entry before the state filter
-                    // runs, including entries that are then skipped.
-                    IUpdate myupdate = myinfo.GetUpdate();
                     if ((myinfo.UpdateInstallationState != UpdateInstallationState.NotApplicable) & (myinfo.UpdateInstallationState != UpdateInstallationState.Installed))
                     {
+                        // The computer lines are written when its first pending entry is found,
+                        // so fully patched computers do not appear at all.
+                        if (numpending == 0)
+                        {
+                            Console.WriteLine("  Computer: " + mycomputertarget.FullDomainName);
+                            Console.WriteLine("  IP Address: " + mycomputertarget.IPAddress);
+                        }
+                        // The update is fetched only for entries that pass the state filter.
+                        IUpdate myupdate = myinfo.GetUpdate();
                         Console.WriteLine("    " + myinfo.UpdateInstallationState + ": " + myupdate.Title);
+                        numpending++;
                     }
                 }
-            }
+                if (numpending > 0)
+                {
+                    Console.WriteLine("    Updates needed: " + numpending);
+                    numoutput++;
+                }
+            }
+            if (numoutput == 0)
+                Console.WriteLine("  None");
+            else
+                Console.WriteLine("  Total: " + numoutput);
         }
 
         /// <summary>
